After a long print run the console ends with counts only: how many files were submitted, failed, skipped or left unknown. To find out which files failed, and why, you have to scroll back through one line per file, which is tedious with hundreds of files and impossible once the buffer has rolled over. The closing summary should repeat every file that failed or whose state is unknown, with the same wording and colour as during the run. The counts should still be the last line. Callers that build the reporter as they do today should get this without changes, and it should be possible to turn it off.

Today `ConsoleReporter.Finish` does three things. It prints the skipped-unsupported count if there is one. It returns early when `_summary` is false or `r.Items` is empty. Otherwise it writes a 68-dash separator and one summary line. That line comes either from `con.dry_summary`, filled from the item count, `r.Counts` and the job, page and sheet totals, or from `con.summary`, filled from `r.Counts`, the elapsed seconds and the exit code. Nothing in `Finish` names an individual file. Per-file information appears only during the run, when `ItemStart` writes the `con.file_line` or `con.plan_line` text and `ItemDone` writes a coloured result line right after it. On a run with many files, a red "failed" line can be hundreds of lines above the summary that reports it.

The need is clear from that structure. The summary tells the user that something went wrong but not where. The information needed to say where is already on hand at the end, because `Finish` receives the whole `RunResult`, and its items carry `State`, `Index`, `Source`, `Error` and `JobId`, all of which `ItemStart` and `ItemDone` already use.

I want the summary block to start with a recap. For each item whose state is `Failed` or `Unknown`, it repeats the item's file line and then its result line. I pick these two states because they are the ones a user has to act on. A failed file has to be reprinted. An unknown one has to be checked, because submission was not confirmed, and its result line already carries the `JobId` through `con.unknown`. Skipped and cancelled items come from choices the user or the run made, and listing them would bury the real problems.

The wording for the recap already exists. Writing new text would mean adding message keys in `Messages`, which is outside this class and would need translations in both languages. Reusing `con.file_line`/`con.plan_line` and the existing result templates gives a recap that reads exactly like the lines the user saw during the run, in the chosen language, with no new keys. To make that reuse exact, I move the body of `ItemDone`, the `switch` over `item.State`, into a private `WriteResult(ItemResult item)`. `ItemDone` then simply calls it. The `dryRun` parameter of `ItemDone` was never used by the switch, so nothing is lost. The switch keeps its comment about states without a case and about a null `Error` rendering as empty text, and that comment stays true inside the new method. The alternative was to format a compact one-line summary per failure, such as "source: message (code)". That would need a new template and would look different from the in-run line, so I prefer the shared helper.

The layout matters for scripts and for the eye. The `con.summary` line is the natural last line to grep or tail, so I keep it last. When there is something to recap, the block becomes: separator, recap lines, separator again, then the summary line. When nothing failed and nothing is unknown, the recap writes nothing and the block is unchanged: one separator and one summary line. To get this, the recap method returns whether it wrote anything. `Finish` writes the second separator only in that case, which avoids two separators back to back on a clean run.

For the file line in the recap I need the `total` that `ItemStart` received. `Finish` does not receive it. The natural stand-in is `r.Items.Count`, which `Finish` already uses for `con.dry_summary`. It is probably the same number the runner passed to `ItemStart`, since both describe the items of one run. The unsupported files are counted separately in `SkippedUnsupported` and are probably never items. If the two numbers ever differed, only the "of N" part of a recap line would be affected, not which files are listed.

In a dry run the file line in the recap should use `con.plan_line`, as `ItemStart` does. Otherwise a planned run would suddenly print "printing"-style lines at the end. So the recap takes `dryRun` and picks the key the same way `ItemStart` does. Failures can occur in dry runs too: `con.dry_summary` already reports `c["failed"]`, so the recap applies there as well.

Next, how callers opt in. The program builds this reporter as `new ConsoleReporter(settings.Bool("options", "summary"))`, and that line must keep compiling and keep working. I keep the one-argument constructor and chain it to a new two-argument constructor `(bool summary, bool recap)` with the recap on. An optional parameter would also compile at the call site, but a separate overload avoids changing the signature callers compiled against. The recap is on by default because it is the feature being asked for. Anyone who wants the old bare summary can pass `false`. The recap lives inside the summary block, so it is governed by `_summary` as well. With the summary off, `Finish` still returns right after the skipped-unsupported count and prints no recap, exactly as now.

Comments to mend. The `_summary` doc says that when false, `Finish` omits "the summary block". That is still true, and I extend it to say the recap goes with it. The new `_recap` field gets its own doc. The header comment at the top of the file lists what the full reporter writes, and I add the recap there. `Finish` gets a short comment explaining why the recap sits between two separators.

Example one: three files, where file 2 fails with an error whose message is "Access denied" and code 5, and the others are submitted, summary on. Today the end of the output is the separator followed by `con.summary` filled with 2 submitted, 1 failed, 0 skipped, 0 unknown, the seconds and the exit code. With the change it is: the separator, then `con.file_line` filled with 2, 3 and the source path of file 2, then a red `con.failed` line filled with "Access denied" and 5, then a second separator, then the same summary line as before.

Example two: the same three files all submitted. No item is `Failed` or `Unknown`, so the recap returns false and prints nothing. The output is the separator and the summary line, identical to today. With `_summary` false, both examples print only the skipped-unsupported count if it is positive, again as now.

Edge cases. An item that failed with a null `Error` already prints an empty message and code in its result line, and the recap repeats that same line. The recap iterates `r.Items` in run order, so listed files come out in the order they were processed. Iterating `r.Items` with `foreach` and reading `State`, `Index` and `Source` assumes it is a collection of `ItemResult`, which is probably the case given how `ItemStart` and `ItemDone` are fed; that still has to be checked when compiling. The `QuietReporter` is untouched: its `Finish` does nothing, and quiet and JSON modes should stay silent on standard output. The progress bar is unaffected, because its final draw ends with a newline when `done == total`, so the summary block still starts on a clean line.

A test should pin down several things. A run with one failed and one unknown item among submitted ones produces both file lines and both result lines, in item order, between two separators, with the summary line last. A clean run produces exactly one separator and the summary line. The recap is absent when the reporter is built with `recap` false or with `summary` false. A dry run with a failure uses the plan-line wording in the recap. The one-argument constructor behaves like passing `true` for the recap.

@@ -1,6 +1,7 @@
 /*
  * Turns run events into console text through two IReporter implementations. The full reporter
- * writes a banner, a line per file, a coloured result line, a progress bar and a closing summary.
+ * writes a banner, a line per file, a coloured result line, a progress bar and a closing summary,
+ * which can repeat every file that failed or ended in an unknown state before the final counts.
  * The quiet reporter discards everything except warnings and errors. Both write through
  * ConsoleWriter, so ordinary lines go to standard output and diagnostics to standard error, with
  * all wording taken from Messages in the language already chosen.
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// When false, Finish still reports the count of skipped unsupported files but omits the
-        /// summary block.
+        /// summary block, including the recap of failed and unknown items.
         /// </summary>
         private readonly bool _summary;
+        /// <summary>
+        /// When true, the summary block starts by repeating the file line and result line of every
+        /// item that failed or whose state is unknown, so they can be found without scrolling back
+        /// through a long run. Has no effect while _summary is false.
+        /// </summary>
+        private readonly bool _recap;
         /// <summary>
         /// Percentage last drawn by Progress. The value -1 means no bar has been drawn yet, which
         /// triggers the one-time stage line. It is never reset, so each instance writes that line
@@ -25,9 +32,14 @@
         private int _lastPct = -1;
         private readonly ConsoleWriter _w = new ConsoleWriter();
 
-        public ConsoleReporter(bool summary)
+        public ConsoleReporter(bool summary) : this(summary, true)
+        {
+        }
+
+        public ConsoleReporter(bool summary, bool recap)
         {
             _summary = summary;
+            _recap = recap;
         }
 
         public void Banner()
@@ -56,6 +68,15 @@
         }
 
         public void ItemDone(ItemResult item, bool dryRun)
+        {
+            WriteResult(item);
+        }
+
+        /// <summary>
+        /// Writes the coloured result line for one item. Shared by ItemDone and the recap in
+        /// Finish, so a repeated failure reads exactly as it did when it happened.
+        /// </summary>
+        private void WriteResult(ItemResult item)
         {
             // States without a case here produce no result line. For a failed item, a null Error
             // makes both message and code render as empty text inside the template.
@@ -128,6 +149,10 @@
             if (!_summary || r.Items.Count == 0) return;
             string line = new string('-', 68);
             _w.Line(line);
+            // The recap, when there is anything to repeat, sits between two separators so the
+            // summary line stays the last line of the run.
+            if (_recap && WriteRecap(r, dryRun))
+                _w.Line(line);
             var c = r.Counts;
             // Dry runs report the job, page and sheet totals passed in by the caller. Real runs
             // instead add skipped and cancelled counts into one skipped figure and show the exit
@@ -137,6 +162,25 @@
             else
                 _w.Line(Messages.Format("con.summary", c["submitted"], c["failed"], c["skipped"] + c["cancelled"], c["unknown"], seconds, r.ExitCode));
         }
+
+        /// <summary>
+        /// Repeats the file line and result line of every failed or unknown item, in run order,
+        /// using the same templates as ItemStart and ItemDone. Returns false, having written
+        /// nothing, when there is no such item.
+        /// </summary>
+        private bool WriteRecap(RunResult r, bool dryRun)
+        {
+            int total = r.Items.Count;
+            bool any = false;
+            foreach (var item in r.Items)
+            {
+                if (item.State != ItemState.Failed && item.State != ItemState.Unknown) continue;
+                _w.Line(Messages.Format(dryRun ? "con.plan_line" : "con.file_line", item.Index, total, item.Source));
+                WriteResult(item);
+                any = true;
+            }
+            return any;
+        }
     }
 
     /// <summary>quiet mode: only warnings/errors (to stderr), silence on success.</summary>
